When the access token expires, several screens often call the back end at almost the same moment, and each call refused with 401 can open its own ExpiredTokenPopup. The user then sees the login popup stacked two or three times and has to dismiss each copy. The check for an existing popup does not help, because it looks at the popup stack before any of the queued pushes has run. A burst of refused calls should lead to exactly one login popup. The log-out log and background uploads should still never ask.

Today `Send` reacts to a 401 from a non-anonymous call that may ask for a login. It checks whether `PopupNavigation.Instance.PopupStack` already holds an `ExpiredTokenPopup`, and if not it calls `Device.BeginInvokeOnMainThread` to push a new one. The check runs at once. The push only runs later, when the main thread gets to the queued action, and `PushAsync` is itself asynchronous. Between the check and the moment the popup really sits on the stack there is a window. Every other refused call that reaches the check in that window finds the stack empty and queues one more push.

That window is easy to hit. An expired token fails every authenticated call at once, and pages such as the news and saved-object lists fire a couple of requests each on appearing. Take two calls, A and B, that both come back with 401 one after the other. A checks the stack, finds nothing and queues a push. B then checks. The stack is still empty because A's push has not run, so B queues a second push. Both run, and the user gets two `ExpiredTokenPopup` instances. With the same timing under the new logic, A claims the right to show the popup and queues the push. B finds that right already taken and does nothing, so there is one popup.

The cause is that "decide to show" and "is shown" are two separate moments, and only the second is observable through `PopupStack`. So I need state that flips at the first moment. A static int, `expiredTokenPopupPending`, switched from 0 to 1 with `Interlocked.CompareExchange`, does that atomically whichever thread the continuation happens to run on. The first refused call wins and queues the push. The others return straight away. The main-thread action resets the flag in a `finally` once `PushAsync` has completed. By then the popup is on the stack, and the existing `PopupStack.Any(x => x is ExpiredTokenPopup)` test covers every later 401 for as long as it stays open. I move that test into the main-thread action, so the stack is read on the same thread that changes it and not wherever `Send` resumed.

I also considered two alternatives. One is to keep a flag that stays set until the popup is dismissed. That would need a hook into the popup's closing, which this class does not own, and a flag left stuck would stop the user from ever being asked again. The other is to lock around the check. That does not help, because the push is deferred to the main thread anyway. The short-lived flag plus the stack test splits the work cleanly: the flag covers the gap before the push, and the stack covers the time after it.

There are some edge cases. If `PushAsync` throws, the `finally` still clears the flag, so a later 401 can try again. The exception itself behaves as it does today, because I add no catch. Once the user closes the popup without logging in, the next 401 shows it again, exactly as before. The conditions for asking at all stay the same: `!isAnonymous && askLogin` together with the 401. So `SharedWS/SendUserLog` and background uploads with `isManually` false still never ask, and the body-or-null result of `Send` is unchanged.

The logic goes into a small private method, `AskLogin`, placed next to `GetUrl`, so that the `Send` block only decides whether to ask. The method needs `using System.Threading;` for `Interlocked`. The class summary gets a clause saying the popup is shown once however many calls are refused together, so the documentation matches the behaviour. Nothing public changes. `GetData`, `SendData` and the upload method keep their signatures, and callers such as the login page and the logger get exactly what they get now.

A test should fire several refused calls concurrently against a stub server that always answers 401, then assert that exactly one `ExpiredTokenPopup` ends up on `PopupStack`. A second test should close the popup, trigger one more 401, and check that the popup comes back. Both tests need a real or faked main-thread dispatcher so that the deferred push actually runs.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,12 +22,16 @@
     /// call returns the response body, the JSON of a WSResponse, or null when it fails; none
     /// throws. Every call sends the app's API token; a call that is not anonymous also sends the
     /// user's access token. When the back end no longer knows that token (401), the user is asked
-    /// to log in again in ExpiredTokenPopup, except for the logout's own log and for uploads that
-    /// run in the background.
+    /// to log in again in ExpiredTokenPopup, shown once however many calls are refused together,
+    /// except for the logout's own log and for uploads that run in the background.
     /// </summary>
     public static class ServiceClient
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+
+        // 1 from the moment a refused call asks for ExpiredTokenPopup until the popup is on the
+        // stack, so that calls refused at the same time do not each push one.
+        private static int expiredTokenPopupPending;
 
         /// <summary>
         /// When set, it is used instead of Session.BASE_URL, which every login overwrites.
@@ -103,6 +108,32 @@
             return baseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
+        /// <summary>
+        /// Shows ExpiredTokenPopup once, however many calls are refused at the same time. The
+        /// popup stack is read on the main thread, where the popup is pushed.
+        /// </summary>
+        private static void AskLogin()
+        {
+            if (Interlocked.CompareExchange(ref expiredTokenPopupPending, 1, 0) != 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!PopupNavigation.Instance.PopupStack.Any(x => x is ExpiredTokenPopup))
+                    {
+                        await PopupNavigation.Instance.PushAsync(new ExpiredTokenPopup());
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref expiredTokenPopupPending, 0);
+                }
+            });
+        }
+
         private static async Task<string> Send(Func<HttpRequestMessage> createRequest, bool isAnonymous, bool askLogin)
         {
             try
@@ -118,9 +149,9 @@
                     using (HttpResponseMessage response = await client.SendAsync(request))
                     {
                         string body = await response.Content.ReadAsStringAsync();
-                        if (response.StatusCode == HttpStatusCode.Unauthorized && !isAnonymous && askLogin && !PopupNavigation.Instance.PopupStack.Any(x => x is ExpiredTokenPopup))
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && !isAnonymous && askLogin)
                         {
-                            Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(new ExpiredTokenPopup()));
+                            AskLogin();
                         }
                         if (response.IsSuccessStatusCode)
                         {
